Custom group names should decide how groups are listed and looked up. Today the full list comes back in whatever order the groups are stored, so "Line 10" can precede "Line 2". Looking up a name fails with an exception as soon as two groups differ only in case. We want the list in name order, ignoring case, with numbers ranked by value and unnamed groups first. A lookup that fits several groups should return the one spelled exactly as asked, otherwise the first in that order. Lookups that find one group or none must behave as now.

GetGroups selects over the team's Groups and translates each element, with no ordering at all. The caller gets storage order, which says nothing about the names a user gave. Get(string) has a related weakness: it lowers both names and hands the comparison to SingleOrDefault, which throws InvalidOperationException when more than one element matches. The comment above it already admits this for "Line A" and "line a". Save writes whatever group it is handed and checks no name, so nothing in this class keeps such a pair from being stored.

Both problems come from the same gap: the class has no notion of how group names relate to each other. If I define one order over names, the list can use it directly and the lookup can use it to settle ties. That also gives a rule that is easy to explain: an ambiguous name means the exact spelling if there is one, and otherwise whichever matching group stands first in the list.

The simplest fix for the lookup alone would be to swap SingleOrDefault for FirstOrDefault. That stops the exception, but then asking for "line a" could return "Line A" merely because it is stored earlier, even though a group with the requested spelling exists. Refusing to save a clashing name is another option, but it does nothing for groups already stored and turns a write that succeeds today into a failure. Resolving the name on the read side is safer.

For the order itself, a stock case-insensitive string comparer is tempting, but it compares digits one at a time and puts "Line 10" before "Line 2", which is exactly what a numbered set of lines should not do. So I write a small private comparer that walks both names together. Where both have a digit, it takes the whole run from each, strips leading zeros, and compares by length and then by text. That gives numeric order without parsing, so a very long run of digits cannot overflow. Everything else is compared one lowered character at a time.

The comparer has to be a consistent total order, or sorting gives odd results. Only the characters 0 to 9 count as digits, so any other character falls clearly below or above all of them when it meets a number. If one name runs out first, it sorts first. If the names are equal on all of that, as with "Line A" and "line a" or "Line 7" and "Line 07", an ordinal comparison of the full text decides. Accented letters are ordered by character code and not by the rules of a language, which I accept for short group names.

Take stored names "Line 10", "Line 2" and "line 1", in that order. GetGroups returns them in that order today; with the comparer it returns "line 1", "Line 2", "Line 10". Now take "line a" stored before "Line A". Get("LINE A") throws today. Afterwards neither spelling is exact, and the uppercase L has the lower code, so "Line A" is returned. Get("line a") also throws today and will return the group spelled "line a".

Lookups that work today must not shift. I keep the lowered comparison as the filter, so the set of matches is the same as before; with one match the result is that group, and with none it is still null through the existing check. I also leave name.ToLower() inside the lambda, so a null argument is still only touched when there is a group to compare. Two groups with precisely the same name no longer throw either: OrderBy is stable, so the one stored first is returned.

A group without a name needs care in the list. GetGroups never reads Name now, so such a group is translated without trouble, and sorting must not turn it into a crash. CompareOrdinal accepts null and ranks it below any string, so unnamed groups simply come first. The lookup still calls ToLower on every stored name and fails on a null one as it does today; I leave that alone. The class is registered in the container behind IGroupService, and no signature changes, so callers compile as they are. Whether any of them relies on storage order, for instance to treat the last entry as the newest, still has to be checked.

Tests should pin the three numbered names in mixed storage order, a null name in the list, and "Line 07" beside "Line 7". For the lookup they should cover an exact spelling among case variants, a spelling that matches none exactly, a single match in different case, and no match returning null. Comparing a few names in both directions would guard the symmetry of the order.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads custom player groups for the client's team. Reads search the team's groups in
- * the loaded local game and translate each match to the client type. Writes go through the local
+ * the loaded local game and translate each match to the client type. Lists come in name order, and
+ * a name that fits several groups is settled by that same order. Writes go through the local
  * game file writer, and each one is followed by a GroupsChangedEvent so listeners can refresh.
  * Construct only builds an unsaved group stamped with the current period and time; nothing is
  * stored until Save.
@@ -20,6 +21,8 @@
 {
     class GroupService : ClientBase, IGroupService
     {
+        private static readonly IComparer<string> NameOrder = new GroupNameComparer();
+
         #region IGroupService Members
 
 
@@ -34,9 +37,14 @@
 
         public CustomGroup Get(string name)
         {
-            // The name comparison ignores case because both sides are lowered. SingleOrDefault
-            // throws if two groups match, for example "Line A" and "line a".
-            var g = LocalGameFile.Game.TeamForClient.Groups.SingleOrDefault(x => x.Name.ToLower() == name.ToLower());
+            // The name comparison ignores case because both sides are lowered. If several groups
+            // match, for example "Line A" and "line a", the exact spelling wins, and otherwise
+            // the one that GetGroups lists first.
+            var matches = LocalGameFile.Game.TeamForClient.Groups
+                .Where(x => x.Name.ToLower() == name.ToLower())
+                .OrderBy(x => x.Name, NameOrder)
+                .ToList();
+            var g = matches.FirstOrDefault(x => x.Name == name) ?? matches.FirstOrDefault();
             if(g == null) return null;
             return g.Translate();
         }
@@ -68,10 +76,50 @@
 
         public List<CustomGroup> GetGroups()
         {
-            return LocalGameFile.Game.TeamForClient.Groups.Select(x => x.Translate()).ToList();
+            return LocalGameFile.Game.TeamForClient.Groups
+                .OrderBy(x => x.Name, NameOrder)
+                .Select(x => x.Translate())
+                .ToList();
         }
 
         #endregion
+
+        // Orders names ignoring case, with runs of digits ranked by value: "Line 2" before "Line 10".
+        private class GroupNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // CompareOrdinal accepts null and puts it first.
+                if (x == null || y == null) return string.CompareOrdinal(x, y);
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result = isDigit(x[i]) && isDigit(y[j])
+                        ? compareNumbers(readNumber(x, ref i), readNumber(y, ref j))
+                        : char.ToLower(x[i++]).CompareTo(char.ToLower(y[j++]));
+                    if (result != 0) return result;
+                }
+                // The shorter name goes first; names that differ only in case or zeros go by text.
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static bool isDigit(char c) { return c >= '0' && c <= '9'; }
+
+            private static int compareNumbers(string a, string b)
+            {
+                // Without leading zeros the longer number is the larger one.
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+
+            private static string readNumber(string s, ref int pos)
+            {
+                int start = pos;
+                while (pos < s.Length && isDigit(s[pos])) pos++;
+                return s.Substring(start, pos - start).TrimStart('0');
+            }
+        }
 
         private void fireGroupsChanged()
         {
